When a component's executable installer exits with the reboot-required code, the install has actually succeeded, but the follow-up work in the base Installer (the migration step) never runs. The same happens on uninstall, where anything other than exit code 0 is treated as failure. The result is a component whose files are in place, or already removed, while the rest of setup behaves as if nothing happened. A reboot-required exit should count as a finished run for both install and uninstall. Installs should still report that a reboot is pending, and real errors must keep skipping the follow-up step.

Today `InstallToDirectory` builds the argument string, runs the executable through `Utilities.RunCommand`, and maps the exit code through a switch. Zero becomes `Success`, the product-version code becomes `InstallErrorProductVersion`, the reboot-required code becomes `RebootRequired`, and anything else becomes `InstallError`. The base install is then called only when `returnVal` equals `Success`. The inline comment says so outright: reboot-required and product-version results return without running the base install.

That guard mixes up two different things: whether the executable did its work, and whether the caller needs to do anything further. A reboot-required exit is the installer saying "done, but restart later". The files are on disk and the product is registered. Skipping `base.InstallToDirectory` in that case leaves the component half set up. The status handed back is `RebootRequired`, so the caller will probably treat it as a soft success, yet the migration step the base class performs has silently not happened.

The uninstall side has the same flaw in a blunter form. `UninstallFromDirectory` compares the `RunCommand` result to 0 and nothing else. An uninstaller that removes everything but asks for a reboot returns false, so the base uninstall is skipped and the caller sees a failure. The summary comment documents this as intended, but it is the same confusion. The executable's work is finished, and the base cleanup should follow.

I want one definition of "the executable finished its work" that both methods share. That definition is exit code 0, or the numeric value of `SetupException.StatusCode.RebootRequired`. A small private static helper next to the constructor keeps the two paths from drifting apart. The switch already uses the cast `(int)SetupException.StatusCode.RebootRequired`, so the helper uses the same comparison and introduces no new constant. The product-version code stays outside the definition. It is an error outcome, "already installed but files differ", and should keep skipping the base install exactly as it does now.

For install, the decision to run the base step should rest on the raw exit code rather than on `returnVal`, because `returnVal` is about to carry a status that may legitimately be `RebootRequired`. The switch maps 0 and the reboot code one to one, so testing `exeResult` with the helper is equivalent to testing `returnVal` for either of those two statuses, and it reads more directly.

The more delicate part is which status to return once the base step has run. Simply assigning the base result to `returnVal`, as the code does now, would turn a reboot-required install into plain `Success` whenever migration succeeds. The caller would then lose the fact that a restart is pending. So I keep the mapped status unless the base step reports something other than `Success`, in which case the base failure wins. A failed migration after a reboot-required install is still a failure the caller has to act on, and reporting `RebootRequired` there would hide it.

I considered a different shape: changing the switch so that the reboot code maps to `Success` and recording the reboot in a separate flag. That spreads the state over two variables and changes what the switch means. The switch's comment says that known codes pass through unchanged, and I want to keep that. Leaving the switch alone and only changing the guard and the result merging is the smaller and clearer fix.

For uninstall, the method returns a bool, so there is nowhere to carry "reboot pending". I considered whether that argues for leaving uninstall as it is. I don't think it does. Returning false for a finished uninstall is wrong regardless, and skipping the base uninstall is worse, because the base class probably removes bookkeeping for the component. So the exit code is stored in a local `exeResult`, `returnVal` comes from the helper, and the base uninstall runs as before when `returnVal` is true. The summary comment will state plainly that the bool cannot report the pending reboot, so nobody expects it to.

Two examples make the difference concrete. Take an install where the executable exits with the reboot-required code and the base install returns `Success`. Currently the switch yields `RebootRequired`, the `Success == returnVal` guard is false, the base install never runs, and `RebootRequired` is returned with migration missing. With the new lines the helper accepts the exit code, the base install runs, its `Success` does not override anything, and `RebootRequired` is returned with migration done. If the base install instead returned `InstallError`, the new code would return `InstallError`.

Second example: an uninstall where the executable exits with the reboot-required code. Currently `returnVal` is false, the base uninstall is skipped, and false is returned. With the new lines `returnVal` starts true, the base uninstall runs, and its bool is returned. An exit code of 1, or the product-version code, still gives false and no base call in both versions. An exit code of 0 behaves exactly as before in both methods.

The other edge cases stay as they are. Argument building, the `%DESTDIR%` replacement and the quiet or passive switch are unchanged, since the bug is purely in how the result is interpreted. A negative exit code from `RunCommand` still falls into the default branch for install and fails the helper for uninstall. `MroInstaller` overrides `UninstallFromDirectory`. If, as seems likely, it delegates to this method, it inherits the new behaviour, but that still has to be checked when reviewing the subclasses.

Several comments become false and need rewriting. The header says the base step runs only after a fully successful run. The `InstallToDirectory` summary says the base status is returned only when the mapped status is `Success`. The inline comment claims reboot-required results skip the base install. The uninstall summary says a reboot-required code returns false. The "Only do migration if previous install successful" comments also get reworded to match the new condition. The `3010` case comment in the switch gains a note that the install itself succeeded and that the follow-up step still runs.

For tests, the behaviour worth pinning down is a small matrix of exit codes against base results, with `RunCommand` and the base methods stubbed. Exit 0 with base `Success` returns `Success`. Reboot-required with base `Success` returns `RebootRequired`, and the base must have been called. Reboot-required with a failing base returns the base failure. The product-version code and an arbitrary code such as 1 return their mapped status, and the base is never called. On the uninstall side, 0 and the reboot code both call the base and return its result, and any other code returns false without a base call.

Callers that handle `RebootRequired` today keep receiving it in the same situations. The only observable differences are that the base install and uninstall now actually run after a reboot-required exit, that uninstall returns the base result instead of false in that case, and that an install whose migration fails after such an exit reports that failure instead of `RebootRequired`.

@@ -1,8 +1,9 @@
 /*
  * Runs a component's executable installer with arguments supplied by a subclass, putting the
  * target directory in place of the %DESTDIR% token. For installs it also adds the quiet or passive
- * switch, depending on isHidden. The exit code decides the status, and the base Installer's own
- * install or uninstall step runs only after a fully successful run.
+ * switch, depending on isHidden. The exit code decides the status. An exit code of 0 or the
+ * reboot-required code both mean the executable finished its work, so the base Installer's own
+ * install or uninstall step runs after either; a pending reboot is still reported for installs.
  */
 using System;
 using System.Globalization;
@@ -57,8 +58,19 @@
             : base( cacheDirectory, version, language, component ) { }
 
         /// <summary>
-        /// Returns the status mapped from the exit code unless it is Success, in which case the
-        /// base install's own status is returned.
+        /// True when the executable's exit code means its work is done: plain success (0) or
+        /// success with a reboot still pending (RebootRequired).
+        /// </summary>
+        private static bool IsCompletedExitCode( int exitCode )
+        {
+            return 0 == exitCode
+                || (int)SetupException.StatusCode.RebootRequired == exitCode;
+        }
+
+        /// <summary>
+        /// Returns the status mapped from the exit code. When the executable succeeded or asks
+        /// for a reboot, the base install runs as well; a failing base status replaces the mapped
+        /// one, otherwise the mapped status (Success or RebootRequired) is returned.
         /// </summary>
         public override SetupException.StatusCode InstallToDirectory( string instanceName, string installerFile, string sourceDirectory, string destinationDirectory, InstallFlavor flavor, bool isHidden )
         {
@@ -95,7 +107,8 @@
                     returnVal = SetupException.StatusCode.InstallErrorProductVersion;
                     break;
 
-                // 3010 = reboot required
+                // 3010 = reboot required; the install itself succeeded, so the base install
+                // still runs below.
                 case (int)SetupException.StatusCode.RebootRequired:
                     returnVal = SetupException.StatusCode.RebootRequired;
                     break;
@@ -105,20 +118,28 @@
                     break;
             }
 
-            // Only do migration if previous install successful...
-            if ( SetupException.StatusCode.Success == returnVal )
+            // Only do migration if the executable finished its work. A reboot-required result
+            // still means the product is installed, so the base install runs for it too;
+            // product-version and other errors return here without running the base install.
+            if ( IsCompletedExitCode( exeResult ) )
             {
-                // Reboot-required and product-version results return here without running the base
-                // install.
-                returnVal = base.InstallToDirectory( instanceName, installerFile, sourceDirectory, destinationDirectory, flavor, isHidden );
+                SetupException.StatusCode baseResult = base.InstallToDirectory( instanceName, installerFile, sourceDirectory, destinationDirectory, flavor, isHidden );
+
+                // A failing base step wins; otherwise keep RebootRequired so the caller still
+                // learns that a restart is pending.
+                if ( SetupException.StatusCode.Success != baseResult )
+                {
+                    returnVal = baseResult;
+                }
             }
 
             return returnVal;
         }
 
         /// <summary>
-        /// Only exit code 0 counts as success, so a reboot-required code returns false and skips
-        /// the base uninstall.
+        /// Exit code 0 and the reboot-required code both count as success: the base uninstall
+        /// runs after either and its result is returned. Any other code returns false and skips
+        /// the base uninstall. The bool result cannot report a pending reboot.
         /// </summary>
         public override bool UninstallFromDirectory( string instanceName, string installerFile, string destinationDirectory, InstallFlavor flavor, bool isHidden )
         {
@@ -126,9 +147,13 @@
 
             // No quiet or passive switch is added for uninstall; isHidden only reaches RunCommand.
             arguments = arguments.Replace( String.Format( CultureInfo.InvariantCulture, "%{0}%", "destDir".ToUpper( CultureInfo.InvariantCulture ) ), destinationDirectory );
-            bool returnVal = Utilities.RunCommand( installerFile, arguments, isHidden ) == 0;
+            int exeResult = Utilities.RunCommand( installerFile, arguments, isHidden );
 
-            // Only do migration if previous install successful...
+            // A reboot-required exit code means the files are already removed or scheduled for
+            // removal, so it counts as a finished uninstall just like 0.
+            bool returnVal = IsCompletedExitCode( exeResult );
+
+            // Only do migration if the executable finished its work...
             if ( returnVal )
             {
                 returnVal = base.UninstallFromDirectory( instanceName, installerFile, destinationDirectory, flavor, isHidden );
